Level start, level unlock and scenario loaded events still carry a `sidekickInterface` parameter when someone plays alone, with null as its value. A solo game has no sidekick device to report, so the entry claims a parameter that has no value, and what ends up in the data depends on how the analytics library treats null. In a solo game these three events should go out without `sidekickInterface`. With a sidekick present they should send exactly what they send today, and event names, the other parameters and the method signatures must stay unchanged. The comments should state the rule.

The three events that describe who is playing, `LevelStart`, `LevelUnlock` and `ScenarioLoaded`, each build their dictionary in a single initializer, and each initializer always includes `sidekickInterface`. The summary on the level start method says that the argument is null when there is no sidekick. So null is an expected input here, the normal way of saying that one person is playing, and the present code turns that absence into an entry with a key and no value.

That is wrong whatever the library does next. The interface parameters exist to tell which device each player uses, and the data is grouped by parameter key. An event that has the `sidekickInterface` key says that there is a sidekick whose device is worth counting. I have not checked how `Analytics.CustomEvent` handles a null value in the engine version this game builds with; probably it either becomes some text or is refused. Neither is a good answer: text would show up as if it were one more device, and a refusal could cost the whole event. Not handing over the entry makes the question irrelevant.

Take a solo level start with `levelIndex` 2, `playerInterface` "Pad" and `sidekickInterface` null. Today the dictionary has three entries: 2, "Pad" and null. Afterwards it has two, `levelIndex` with 2 and `playerInterface` with "Pad", and there is no `sidekickInterface` key at all. For a level unlock with index 3, "Pad", "Keys", a death count of 4 and difficulty 1, the dictionary has five entries today and the same five afterwards. The same unlock played alone goes from five entries, one of them null, to four.

A collection initializer cannot leave out an element on a condition, so the three methods have to build the dictionary in steps. Writing the same condition three times would invite one of them to drift, so I put the pair of interface parameters into one private helper, `AddInterfaces`, which takes the dictionary and both suffixes. It always adds `playerInterface` and adds `sidekickInterface` only when it is not null. Each method then starts from its own first parameter, calls the helper and sends the result under its existing event name. In the unlock method, `deathCount` and `difficulty` are added after the helper call, which keeps the entries going in in the order they have now.

The obvious alternative is to send a fixed word such as "none" for a missing sidekick. That would give every event the same set of keys, but it puts an invented value among the real suffixes, and anyone counting sidekick devices would have to know to exclude it. The other alternative is to have the callers decide, with a separate solo variant of each method. That spreads a rule about the shape of the event over the code that starts levels and loads scenes, while those callers already express the case correctly by passing null. The rule belongs where the parameters are assembled.

I keep the condition narrow. Only a null sidekick suffix is left out; any actual string, including an empty one, is passed on as it is, because the documented signal for no sidekick is null and I have no grounds for treating another value the same way. The player's own suffix is not made optional either. There is always a player, so a null there would be a different fault, and dropping the key silently would hide it. It keeps going out exactly as it arrives.

Callers need no change. `GameSession` sends the level start and level unlock events and `FootSceneInitializer` sends the scenario event, and all three signatures stay as they are. The visible difference is in the collected data: solo events stop having the `sidekickInterface` parameter from this point on. If a report picks out solo games by some value under that key, it has to look for events without the key instead, and that should be checked on the analytics side before release.

Some comments have to follow. The level start summary should say that a null sidekick is left out of the event and not only that null is possible. The level unlock summary speaks of the same three keys as the level start event, which stops being accurate for a solo game, so it should refer to the same parameters and the same rule. The scenario method has no summary and gets a short one, and the overview at the top should mention that this one parameter can be absent.

A test should pin down the contents of the dictionary for each of the three events, once with a sidekick and once without: with one, every key and value as today; without one, no `sidekickInterface` key, and all other entries intact. It should check for the key itself and not just for a null value, since a lookup that treats both alike would pass today as well. The send call is static, so such a test would probably need a way to observe what is handed over; failing that, a solo run and a two-player run compared in the analytics debugger would cover it.

@@ -4,7 +4,9 @@
  * keys written here are what the sent data is grouped by. The methods share no state, need no call
  * order and do no formatting, so callers pass values already in their final form, such as a
  * resolution string. Positions are split into separate position_x and position_y floats, and z is
- * dropped, since each parameter is a single key and value.
+ * dropped, since each parameter is a single key and value. The sidekick's interface is the one
+ * parameter that can be absent: a game without a sidekick sends its events without that key, so
+ * the key only ever groups games that have one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,21 +33,27 @@
     }
 
     /// <summary>
-    /// The interface suffixes say which device each player uses; null when there is no sidekick.
+    /// The interface suffixes say which device each player uses. Pass null for the sidekick when
+    /// there is none; the event then goes out without the sidekickInterface parameter.
     /// </summary>
     public static void SendMilanoirEvent_LevelStart(int levelIndex, string playerInterface, string sidekickInterface)
     {
-        Analytics.CustomEvent("LevelStart", new Dictionary<string, object> { { "levelIndex", levelIndex }, { "playerInterface", playerInterface }, { "sidekickInterface", sidekickInterface } });
+        Dictionary<string, object> parameters = new Dictionary<string, object> { { "levelIndex", levelIndex } };
+        AddInterfaces(parameters, playerInterface, sidekickInterface);
+        Analytics.CustomEvent("LevelStart", parameters);
     }
 
     /// <summary>
-    /// Uses the same three keys as the level start event, plus deathCount and difficulty sent as
-    /// raw integers.
+    /// Uses the same parameters as the level start event, with the sidekick's left out in the same
+    /// way when it is null, plus deathCount and difficulty sent as raw integers.
     /// </summary>
     public static void SendMilanoirEvent_LevelUnlock(int levelIndex, string playerInterface, string sidekickInterface, int deathCount, int difficulty)
     {
-        Analytics.CustomEvent("LevelUnlock", new Dictionary<string, object> { { "levelIndex", levelIndex }, { "playerInterface", playerInterface }, { "sidekickInterface", sidekickInterface },
-            { "deathCount", deathCount }, { "difficulty", difficulty } });
+        Dictionary<string, object> parameters = new Dictionary<string, object> { { "levelIndex", levelIndex } };
+        AddInterfaces(parameters, playerInterface, sidekickInterface);
+        parameters.Add("deathCount", deathCount);
+        parameters.Add("difficulty", difficulty);
+        Analytics.CustomEvent("LevelUnlock", parameters);
     }
 
     public static void SendMilanoirEvent_ControllerID(string controllerName)
@@ -53,9 +61,15 @@
         Analytics.CustomEvent("ControllerID", new Dictionary<string, object> { { "controllerName", controllerName } });
     }
 
+    /// <summary>
+    /// Names the level instead of giving its index; the interface suffixes follow the same rule as
+    /// in the level start event, so a null sidekick is left out.
+    /// </summary>
     public static void SendMilanoirEvent_ScenarioLoaded(string levelName, string playerInterface, string sidekickInterface)
     {
-        Analytics.CustomEvent("ScenarioLoaded", new Dictionary<string, object> { { "levelName", levelName }, { "playerInterface", playerInterface }, { "sidekickInterface", sidekickInterface } });
+        Dictionary<string, object> parameters = new Dictionary<string, object> { { "levelName", levelName } };
+        AddInterfaces(parameters, playerInterface, sidekickInterface);
+        Analytics.CustomEvent("ScenarioLoaded", parameters);
     }
 
     public static void SendMilanoirEvent_PlayerDeath_Footscene(int levelIndex, string levelName, Vector3 position, string characterTag, int difficulty)
@@ -84,4 +98,19 @@
     {
         Analytics.CustomEvent("PlayerDeath_ChaseScene", new Dictionary<string, object> { { "sceneName", sceneName }, { "scrollDistance", scrollDistance } });
     }
+
+    /// <summary>
+    /// Adds the device of each player to an event's parameters. The player's is always added; the
+    /// sidekick's only when there is a sidekick.
+    /// </summary>
+    private static void AddInterfaces(Dictionary<string, object> parameters, string playerInterface, string sidekickInterface)
+    {
+        parameters.Add("playerInterface", playerInterface);
+
+        // Null means that nobody plays the sidekick. Any other value is sent as it is.
+        if (sidekickInterface != null)
+        {
+            parameters.Add("sidekickInterface", sidekickInterface);
+        }
+    }
 }
